The first-launch tutorial overlay cannot be left. It swallows every click that misses the highlighted control, so a returning player on a fresh install, or anyone who already knows the game, has to click through every step. On Android the back button does nothing either. Players should be able to end the tutorial at any point, either with an optional on-screen skip button or with Escape/back, which should be switchable. A skipped tutorial should count as seen on the next launch. The fruit-shop treasure hint must still work when it is requested later.

Today the overlay is a one-way street. Awake queues Guide1, Guide2 and Guide3 whenever the FirstLogin key is absent or not 1, and then runs the first step. OnPointerClick passes each click to PassEvent. PassEvent raycasts and forwards the click only when one of the hits is `target.gameObject`, and only that click advances through ExecuteGuide. A click anywhere else is dropped. The panel closes only from ExecuteGuide when the queue is empty. So with FirstLogin absent, the player must hit the billboard image, then the apple button, then the watering background, in that order, before anything else on screen responds.

I want one place that ends the tutorial, plus two optional ways to reach it. The core is a public SkipGuide method. The triggers are an optional `Button` field that the prefab can assign, and the Escape key, which Unity also reports for the Android back button. Escape is guarded by a public bool so a scene that uses back for something else can turn it off. The button is wired in Awake with `onClick.AddListener(SkipGuide)` only when it is assigned. Without a button the overlay stays usable as it is now.

For closing, I looked at what ExecuteGuide already does. With an empty queue it calls `ClosePanel(this.GetType())` and returns. Writing a second close path would invite drift, for example if UIManager's close rules change. So SkipGuide clears `m_GuideQueue` and then calls ExecuteGuide, which takes the empty-queue branch. I also update the comment in ExecuteGuide so it says an emptied queue, including one emptied by a skip, ends there.

Before closing there are two pieces of in-flight work to stop. Guide2 does not call Execute directly. It starts AsyncGuide2, which waits 0.2 seconds first. If the player skips during that wait, the coroutine could still call Execute against the seed shop canvas afterwards. StopAllCoroutines prevents that, whatever UIManager does with the closed object. The finger also moves with `DOTweenModuleUI.DOAnchorPos(m_Finger, ...)`, which uses the RectTransform as its tween target. Calling `m_Finger.DOKill()` from DG.Tweening, which the file already imports, cancels a tween that would otherwise keep running on a panel that is going away.

A private `m_Skipped` flag makes the skip idempotent and quiets the other entry points. A fast double tap on the button, or Escape pressed in the same frame as the button, would otherwise write PlayerPrefs twice and call ClosePanel twice. SkipGuide returns at once when the flag is set. PassEvent also returns before its raycast when the flag is set, so a click queued in the same frame cannot call ExecuteGuide again. The Escape check in Update tests the flag too, and returns early after skipping so that frame does not also run the radius easing.

About persistence: the only meaning this class gives the key is `PlayerPrefs.GetInt("FirstLogin") != 1` in Awake. A skipped tutorial should behave like a completed one on the next launch, so SkipGuide writes `PlayerPrefs.SetInt("FirstLogin", 1)` and calls Save so the value survives a kill right after the skip. This uses the same key and the same value that Awake already treats as "seen", so no stored format changes. Where normal completion records the key is probably outside this class and still needs checking. Nothing here changes that path.

Guide4 needs its own attention. The fruit shop panel calls `GetScript<Guide>().Guide4()` to point at the treasure button, and Guide4 starts by clearing the queue. If UIManager reuses the same Guide instance after a skip, which is probable given GetScript, then `m_Skipped` would still be true and PassEvent would swallow the click on the treasure button, leaving the hint stuck. So Guide4 resets the flag right after clearing the queue. An explicit request for the treasure hint counts as a fresh, single-step guide. Skipping that hint later works the same way: the queue empties and the panel closes.

On ordering in Awake, I wire the listener before the FirstLogin check and before ExecuteGuide runs. If the queue is empty, ExecuteGuide closes the panel right away, and a listener attached to a closed panel does no harm. I considered hiding the button when there is nothing to skip, but that case closes immediately anyway, so it would be dead code.

The skip button needs a note on layout, which I put in its doc comment. It has to sit above the overlay image in the hierarchy. Otherwise the overlay's own IPointerClickHandler receives the click, PassEvent raycasts, and the button only gets the click if it happens to be `target`, which it never is. When the button sits on top, Unity's event system sends the click to the Button's handler, and OnPointerClick never sees it.

Here is an example with the key absent. Today, Awake queues three steps and Guide1 runs. A click on an empty part of the screen raycasts, matches nothing equal to `target.gameObject`, and is dropped. The overlay stays, and the same happens on every later launch until the three steps are done. With the change, pressing back in that state makes Update call SkipGuide. The queue goes from two remaining entries to zero, FirstLogin becomes 1, and ExecuteGuide closes the panel. On the next launch Awake reads 1, queues nothing, and ExecuteGuide closes the panel at once.

Second example: the player reaches Guide2 and taps skip within the 0.2 second wait. Today there is no skip. With the change, StopAllCoroutines cancels AsyncGuide2 before it calls Execute, and Guide3 is never dequeued because the queue is cleared.

For tests, the existing suite clicks through the UI by name. I would add cases that open the guide with FirstLogin deleted and invoke the skip button, then assert that the panel is closed and that `PlayerPrefs.GetInt("FirstLogin")` is 1. Another case skips and then calls Guide4, checking that a click on the treasure button still goes through and closes the panel. A third calls SkipGuide twice and checks that nothing fails and the panel is closed only once. The existing assertion about the fruit shop click must keep passing unchanged.

@@ -30,6 +30,19 @@
     private float diameter;
     private float current;                             //更改范围大小
     public RectTransform m_Finger;
+    /// <summary>
+    /// Optional button that ends the tutorial at once. It must sit above the overlay image so that
+    /// its clicks reach the button and not OnPointerClick.
+    /// </summary>
+    public Button m_SkipButton;
+    /// <summary>
+    /// Whether the Escape key (the back button on Android) also skips the tutorial.
+    /// </summary>
+    public bool m_SkipOnEscape = true;
+    /// <summary>
+    /// Set once the tutorial has been skipped, so that no further click or key press is handled.
+    /// </summary>
+    private bool m_Skipped;
 
 
 
@@ -37,6 +50,11 @@
     private void Awake()
     {
         m_GuideQueue = new Queue<UnityAction>();
+
+        if (m_SkipButton)
+        {
+            m_SkipButton.onClick.AddListener(SkipGuide);
+        }
 
         // Steps are queued only when the FirstLogin key is absent or not 1; otherwise the queue
         // stays empty and ExecuteGuide closes the panel at once.
@@ -94,6 +112,11 @@
     float yVelocity;
     private void Update()
     {
+        if (m_SkipOnEscape && !m_Skipped && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipGuide();
+            return;
+        }
         // Eases current toward diameter with a 0.3 second smoothing time, and writes to the
         // material only while the value is still changing.
         float slider = Mathf.SmoothDamp(current, diameter, ref yVelocity, 0.3f);  //滑动速率
@@ -126,6 +149,10 @@
     public void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function)
         where T : IEventSystemHandler
     {
+        if (m_Skipped)
+        {
+            return;
+        }
         var results = ListPool<RaycastResult>.Get();
         EventSystem.current.RaycastAll(data, results);
         for (int i = 0; i < results.Count; i++)
@@ -142,13 +169,37 @@
     }
 
     private void ExecuteGuide(){        
-        // When no steps are left, the panel closes itself through UIManager using its own type.
+        // When no steps are left, including after SkipGuide has emptied the queue, the panel
+        // closes itself through UIManager using its own type.
         if(m_GuideQueue.Count <= 0)
         {
             SingletonBase<UIManager>.Instance.ClosePanel(this.GetType());
             return;
         }
         m_GuideQueue.Dequeue()?.Invoke();
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once: drops the remaining steps, stops a pending delayed step and the
+    /// finger tween, records the tutorial as seen for the next launch and closes the panel.
+    /// </summary>
+    public void SkipGuide()
+    {
+        if (m_Skipped)
+        {
+            return;
+        }
+        m_Skipped = true;
+        m_GuideQueue.Clear();
+        StopAllCoroutines();
+        if (m_Finger)
+        {
+            m_Finger.DOKill();
+        }
+        // Same key and value that Awake reads as "already seen".
+        PlayerPrefs.SetInt("FirstLogin", 1);
+        PlayerPrefs.Save();
+        ExecuteGuide();
     }
 
     private void Guide1()
@@ -179,6 +230,8 @@
     {
         // The treasure step is the last, even when Awake queued the first-launch steps.
         m_GuideQueue.Clear();
+        // An explicit request for this hint counts as a fresh guide, even after an earlier skip.
+        m_Skipped = false;
         // Once this target is clicked, ExecuteGuide finds the cleared queue and closes the panel.
         target = SingletonBase<UIManager>.Instance.GetScript<MainGamePanel>().m_TreasureButton.image;
 
